When the braking unit refuses the FF00 check routine before a block download, the flash stops with ErrCheckPreprogram and the status says nothing about why, although the unit's error code has already been worked out. A refused transfer exit can likewise show only the generic ErrTransExitResp. Technicians need the actual reason. For either FF00 request, the status should carry the unit's own error code, the progress and the reply, or a communication error if nothing came back. A refused transfer exit should show the unit's code whenever there is one. Return values and requests sent must stay the same.

Both FF00 requests in the block loop end the same way. The reply goes through CheckResponseCompletely, which takes _nRtnErr by reference and fills err_code. The code then tests _nRtnErr and the 71 prefix, and on failure returns ErrCheckPreprogram straight away. At that point err_code holds what the check made of the unit's answer, and nobody reads it. The caller learns that the pre-download check failed, but not which of the two requests failed or what the unit said.

The transfer exit has a narrower form of the same loss. It copies ret.galberaResult into _nGalberaRes, lets the check adjust that copy, and then branches on the raw ret.galberaResult. If the raw result is zero but the check recognises a refusal, the raw branch is skipped and the code falls to the test for 77. There the status gets ErrTransExitResp, even though err_code probably holds the more precise value.

Take a block whose 3103FF00 is answered with 7F3122, with a raw result of zero, and suppose the check marks it as failed and sets a nonzero err_code. Today DownloadStart returns ErrCheckPreprogram and this step writes nothing to the status. With the change it returns the same ErrCheckPreprogram, but first the status receives err_code, the progress, a message naming 3103FF00 and the reply text 7F3122. With 4999 bytes sent out of 10000, the progress is 50.

For the transfer exit, take a reply of 7F3772 under the same assumption. Today the status ends up with ErrTransExitResp. Afterwards it carries err_code, and the method still returns false. If the check finds nothing wrong but the reply does not start with 77, the result remains ErrTransExitResp, because then there is no code from the unit to prefer.

The tempting fix for the exit is to branch on _nGalberaRes instead of ret.galberaResult, as the FF00 steps do with their own copy. I am not doing that. It would let the check decide whether the exit succeeds, so a 77 reply that passes today could start to fail if the check objects to something else about it. The defect is in what gets reported, so I leave both conditions alone and only choose a better code inside the branch that has already failed.

The choice of code belongs in one small method, since the FF00 steps and the exit need the same rule. The unit's code wins only if there is a reply, the checked result is nonzero and err_code itself is nonzero. Otherwise the caller's generic code stands. The test on err_code matters because a failed step that put zero in the status could look like success. An empty reply is excluded because silence is not a refusal, so an exit with a zero raw result and no text keeps ErrTransExitResp.

For the FF00 steps I report through _ChangeStatus, with a code, a progress value and two texts. An empty reply gets ErrCommunication, since the technician should look at the connection before blaming the firmware. Any other failing reply gets the unit's code or ErrCheckPreprogram, with the raw reply in the second text. I do not reuse FormatTransExitErrorCode there: its name ties it to the exit, and it would probably describe the wrong step.

The progress uses the same formula as the exit, 100 * (elapsed + 1) / TotalFirmwareLength, so a failure between two blocks shows a figure in line with the one an exit failure would give. _nElapsedFrs is passed at the moment of failure, so a refusal on the very first block of a 10000-byte job shows 0.

The return value of DownloadStart stays ErrCheckPreprogram for every FF00 failure, including silence. ABS_1002_ABS_11029200 derives from this flow, and anything that acts on the returned number should keep working. What still has to be checked is whether the code that starts the download writes its own status from the return value afterwards. If it does, it could overwrite the finer code, and that would have to be settled there.

A test should script replies from the middleware and look at both the return value and the status. It should cover a refusal of 3101FF00 and one of 3103FF00, an empty reply, and a reply that is neither 71 nor a recognised refusal, which must give ErrCheckPreprogram in the status. For the exit it should pin a refusal with a zero raw result, an unexpected reply with no unit code, and a plain 77 that still returns true and leaves the status untouched.

@@ -4,7 +4,8 @@
  * in numbered 36 frames, and closed by the transfer exit. Integrity and dependency checks run
  * once, after all files. The constructor sets m_Request37, which the SendTransExit override sends
  * after each block. _nElapsedFrs counts bytes across all files and blocks and feeds the progress
- * percentage. The first failing step returns its own error code.
+ * percentage. The first failing step returns its own error code. When the unit refuses routine
+ * FF00 or the transfer exit, its own error code also goes into the status.
  */
 using System;
 using System.Threading;
@@ -64,7 +65,11 @@
                     VDS.Utils.CheckResponse.CheckResponseCompletely(ref _nRtnErr, out err_code, -1,
                         strReq, _rRes.hexaString);
                     if ((_nRtnErr != 0) || !_rRes.hexaString.StartsWith("71"))
+                    {
+                        ReportRoutineFailure(strReq, _rRes.hexaString, _nRtnErr, err_code,
+                            _nElapsedFrs);
                         return (int)ProgKeyCode.eXO_ProgCode_ErrCheckPreprogram;
+                    }
 
                     // Reads the result of routine FF00 before the download request is allowed.
                     strReq = "3103FF00";
@@ -76,7 +81,11 @@
                     VDS.Utils.CheckResponse.CheckResponseCompletely(ref _nRtnErr, out err_code, -1,
                         strReq, _rRes.hexaString);
                     if ((_nRtnErr != 0) || !_rRes.hexaString.StartsWith("71"))
+                    {
+                        ReportRoutineFailure(strReq, _rRes.hexaString, _nRtnErr, err_code,
+                            _nElapsedFrs);
                         return (int)ProgKeyCode.eXO_ProgCode_ErrCheckPreprogram;
+                    }
 
                     int nSendDownloadRequestTransLen = SendDownloadRequest(strAddr, strLength);
                     if (0 == nSendDownloadRequestTransLen)
@@ -133,6 +142,38 @@
             return 0;
         }
         /// <summary>
+        /// Puts a failed FF00 request into the status: ErrCommunication when nothing came back,
+        /// otherwise the unit's error code, or ErrCheckPreprogram when the unit gave none.
+        /// </summary>
+        private void ReportRoutineFailure(string strReq, string hexaString, int checkedResult,
+            int err_code, int elapsedFrs)
+        {
+            // Same progress formula as in SendTransExit.
+            int _nPropotion = (int)(100.0f * (elapsedFrs + 1) / TotalFirmwareLength);
+            string strMessage = string.Format("Check routine {0} failed.", strReq);
+            if (hexaString.Length == 0)
+            {
+                _ChangeStatus((int)ProgKeyCode.eXO_ProgCode_ErrCommunication,
+                    _nPropotion, strMessage, "No reply from the unit.");
+                return;
+            }
+            _ChangeStatus(
+                SelectErrorCode(hexaString, checkedResult, err_code,
+                    (int)ProgKeyCode.eXO_ProgCode_ErrCheckPreprogram),
+                _nPropotion, strMessage, "Unit replied: " + hexaString);
+        }
+        /// <summary>
+        /// Returns the unit's error code if a reply was checked as failed and carries one,
+        /// otherwise the generic code of the step.
+        /// </summary>
+        private static int SelectErrorCode(string hexaString, int checkedResult, int err_code,
+            int genericCode)
+        {
+            if (hexaString.Length == 0 || checkedResult == 0 || err_code == 0)
+                return genericCode;
+            return err_code;
+        }
+        /// <summary>
         /// Sends m_Request37 (37 here) and only needs a reply starting with 77; the checksum is not
         /// used.
         /// </summary>
@@ -146,6 +187,8 @@
                  Rush.Data.DataContainer.Conf.strVariant,
                  m_Request37,false);
             _nGalberaRes = ret.galberaResult;
+            // _nGalberaRes can differ from ret.galberaResult after this call; it only helps to
+            // choose the reported code, not to decide success.
             VDS.Utils.CheckResponse.CheckResponseCompletely(ref _nGalberaRes, out err_code,
                 2, m_Request37, ret.hexaString);
             if (ret.galberaResult != 0)
@@ -169,11 +212,13 @@
                     return false;
                 }
             }
-            // A zero result still fails unless the reply is the positive 77 answer.
+            // A zero result still fails unless the reply is the positive 77 answer; the unit's
+            // error code is reported if the check found one.
             if (!ret.hexaString.StartsWith("77"))
             {
                 BeginChangeStatus();
-                m_Status.error_code = (int)ProgKeyCode.eXO_ProgCode_ErrTransExitResp;
+                m_Status.error_code = SelectErrorCode(ret.hexaString, _nGalberaRes, err_code,
+                    (int)ProgKeyCode.eXO_ProgCode_ErrTransExitResp);
                 m_Status.propotion = (int)(100.0f * (elapsedFrs + 1) / TotalFirmwareLength);
                 EndChangeStatus();
                 FormatTransExitErrorCode(ret.hexaString);
